When two policy sources supply a group of the same name, the static policy provider keeps both copies, and a lookup by name always gets the first one imported. A later source therefore cannot override an earlier one, and a reader of the whole merged document finds the group twice. Whoever creates the provider should be able to choose what happens to such duplicates: keep every copy, keep only the first, or keep only the last, with the last taking the place of the one it overrides. Existing callers must get exactly what they get today.

The merge step walks the children of each source's root element, imports each one deeply into the target document and appends it. Nothing there asks whether a group of that name already exists. Two sources that both contribute a Net group leave two Net elements side by side under the root, in source order. That is a plain concatenation, and the provider offers no way to ask for anything else.

The read side then settles the conflict by accident of position. The comment in GetPolicyRaw says it directly: any name other than the root looks at the root's direct children, and with duplicates the first one imported wins. So precedence exists, but only in one direction. A source that comes later and means to refine an earlier group contributes text that a lookup by name never reaches.

Take a first source of <PolicyGroups><Net><Port>1</Port></Net></PolicyGroups> and a second with the same shape but Port 2. Today the merged root holds both Net elements, a request for Net yields the one with Port 1, and a request for PolicyGroups yields the root with both. With the keep-last choice the root holds a single Net with Port 2, and both requests agree on it. With keep-first it holds a single Net with Port 1.

The whole-document case is why keep-first deserves to exist beside keep-last. For a lookup by name, keep-first gives the same answer as today. For someone who takes the entire root, it removes the ambiguity of a repeated group, since that reader has to invent a rule for which copy counts and may well pick the other one. Keep-first makes the document say what the lookup already does.

The tempting small alternative is to leave the merge alone and make the lookup search from the end when the last copy should win. I reject that because it fixes only named requests. The stored text would still carry both copies, and the whole-root answer would still contradict the named one. Resolving duplicates while the document is being built means that every reader of the text sees the same result, with no second rule on the read side.

Another option is to combine the contents of two groups with the same name. That needs rules for repeated child elements and for conflicting attributes, and a group need not even hold XML, since its body can be JSON text. Replacing or keeping a group as a unit has a meaning that does not depend on its content. I keep the feature at that level and leave deeper merging out.

The choice belongs at construction, next to the scanner, because both describe how sources become a policy and neither should vary between calls. I express it as a nested enum, DuplicateGroupHandling, with KeepAll, KeepFirst and KeepLast. A boolean would not cover three outcomes and would read badly at the call site. The value sits in a readonly field, so every rebuild of the policy applies the same rule.

For compatibility I add a second constructor with three required parameters and leave the existing signature in place, default argument included. It delegates with KeepAll. Calls with one or two arguments still bind to the old constructor, and assemblies already built against it still find it, which an extra optional parameter would not guarantee. If the provider is created by a container that prefers the longest constructor, its registration still has to be checked.

KeepAll has to be exactly the present behaviour, not an approximation. In that mode the new AddPolicyNode method appends the imported node straight away and does no search at all. The null-conditional call on the root goes away in the process, but the root has already been tested before the sources are scanned, and it is never reassigned in the loop, so nothing is lost there.

Names must be compared the same way as in a lookup, otherwise the merge could keep two groups that a request treats as one. The duplicate search therefore goes through FindPolicyNode, which matches on the local name and ignores case. A later group spelled net replaces an earlier Net under KeepLast. The replacement keeps its own spelling, which could matter to a consumer that deserializes by exact element name, so overriding sources should probably use the same case.

Not every child of the root is a group. A source may carry comments, and every comment node reports the same local name, so a naive name match would treat the second comment as a duplicate of the first and drop or replace it. AddPolicyNode appends anything that is not an element, and FindGroupElement steps over matches that are not elements. Comments thus survive in all three modes, and a processing instruction that shares a group's name is never overwritten.

For KeepLast I use ReplaceChild instead of removing the old element and appending the new one. The override then sits where the original sat, so the order of groups in the document depends on first appearance and not on who overrides whom. At most one element can match, because each earlier import went through the same check. The same rule applies to a name repeated inside one source: the last occurrence wins, which I state in the enum's comments.

The flag that ScanForPolicies returns needs a moment's thought, since KeepFirst can discard a node and the loop still sets it to true. A node is discarded only when a group of that name is already under the root, and that group can only have come from an earlier import, so the flag is already true by then. The summary that promises at least one copied child stays accurate. The comments about appending and about the first import winning do need new wording.

Tests can use the scanner delegate with fixed strings and no agent plugins. They should pin down the Port example in each mode, both by name and for the whole root, plus a case-only name difference and two sources that each hold a comment. One more should place the overridden group before another group and check that the order is kept. With the default scanner, precedence follows the order in which the agent returns its plugins, and whether that order is stable still has to be checked.

@@ -5,7 +5,8 @@
  * Initialize call. GetPolicyRaw runs Initialize again on every call, reparses the text and picks a
  * group element by name. GetPolicy then turns the group text into an object, as XML or JSON
  * depending on its first character. Callers cannot pass default objects or types, because this
- * provider only reads.
+ * provider only reads. When several sources supply a group of the same name, every copy is kept
+ * unless the constructor is told to keep only the first or only the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
         public delegate IEnumerable<string> PolicyScanner();
 
         /// <summary>
+        /// What to do when a group is imported and the merged policy already has one of that name.
+        /// Names are compared as in a lookup: by local name, ignoring case. Import order is the
+        /// order of the sources, then the order of the groups inside each source.
+        /// </summary>
+        public enum DuplicateGroupHandling
+        {
+            /// <summary>
+            /// Every copy stays in the merged policy. A lookup by name finds the first one.
+            /// </summary>
+            KeepAll,
+
+            /// <summary>
+            /// Only the first imported group stays; later ones of the same name are dropped.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// A later group replaces the earlier one as a whole and takes over its position.
+            /// </summary>
+            KeepLast
+        }
+
+        /// <summary>
         /// Indented merged XML, set only after a scan imports at least one node. A failed
         /// Initialize leaves the earlier value in place, and Close clears it.
         /// </summary>
@@ -41,14 +65,31 @@
         private IAgent _agent;
         private PolicyScanner ScanPolicySources { get; } 
         private readonly ILogHelper _logHelper;
+        /// <summary>
+        /// Fixed at construction, so every rebuild of the policy resolves duplicates the same way.
+        /// </summary>
+        private readonly DuplicateGroupHandling _duplicateGroups;
         private const string PolicyRoot = "PolicyGroups";
 
         public event GlobalPolicyUpdateEventHandler PolicyUpdate;
 
+        /// <summary>
+        /// Creates a provider that keeps every copy of a group supplied more than once.
+        /// </summary>
         public StaticPolicyProvider(ILogHelper logHelper, PolicyScanner policyScanner = null)
+            : this(logHelper, policyScanner, DuplicateGroupHandling.KeepAll)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with an explicit rule for groups supplied more than once. A null
+        /// policyScanner selects the agent plugins as sources.
+        /// </summary>
+        public StaticPolicyProvider(ILogHelper logHelper, PolicyScanner policyScanner, DuplicateGroupHandling duplicateGroups)
         {
             _logHelper = logHelper ?? throw new ArgumentNullException($"{nameof(logHelper)}");
             ScanPolicySources = policyScanner ?? ScanAssemblies;
+            _duplicateGroups = duplicateGroups;
         }
 
         /// <inheritdoc />
@@ -88,6 +129,43 @@
                 // Each plugin gets its own runtime type as the argument.
                 yield return p.GetExtendedPolicy(i.GetType());
             }
+        }
+
+        /// <summary>
+        /// Returns the first element directly under root that a lookup for groupName would match,
+        /// or null. Other node types with the same local name are stepped over.
+        /// </summary>
+        private static XmlNode FindGroupElement(XmlNode root, string groupName)
+        {
+            var node = FindPolicyNode(root.FirstChild, groupName);
+            while (node != null && node.NodeType != XmlNodeType.Element)
+            {
+                node = FindPolicyNode(node.NextSibling, groupName);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Places an imported node under root according to the duplicate group handling.
+        /// </summary>
+        private void AddPolicyNode(XmlNode root, XmlNode importNode)
+        {
+            // Only elements are groups. All comments share one local name, so they must not be
+            // compared with each other.
+            var existing = _duplicateGroups == DuplicateGroupHandling.KeepAll || importNode.NodeType != XmlNodeType.Element
+                ? null
+                : FindGroupElement(root, importNode.LocalName);
+
+            if (existing == null)
+            {
+                root.AppendChild(importNode);
+            }
+            else if (_duplicateGroups == DuplicateGroupHandling.KeepLast)
+            {
+                // Replacing in place keeps the order in which the groups first appeared.
+                root.ReplaceChild(importNode, existing);
+            }
+            // With KeepFirst the existing group stays and importNode is dropped.
         }
 
         /// <summary>
@@ -128,12 +206,13 @@
                                 continue;
                             }
 
-                            // Every child is deep-copied into this document, so groups from later
-                            // sources are appended after earlier ones.
+                            // Every child is deep-copied for this document in source order.
+                            // AddPolicyNode drops a copy only if its group is already present, so
+                            // ret is true by then anyway.
                             for (var child = inNode.FirstChild; child != null; child = child.NextSibling)
                             {
                                 var importNode = doc.ImportNode(child, true);
-                                polNode?.AppendChild(importNode);
+                                AddPolicyNode(polNode, importNode);
                                 ret = true;
                             }
                         }
@@ -359,8 +438,8 @@
             if (node != null)
             {
                 // Asking for "PolicyGroups" returns the whole root. Any other name looks only at
-                // the root's direct children, so with duplicate groups the first one imported
-                // wins.
+                // the root's direct children and takes the first match. Duplicate groups are
+                // present only with KeepAll, and then the first one imported wins.
                 if (!node.LocalName.Equals(policyGroup, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // GetPolicyAsString returns null when no child matches.
